The shell tests check only one trip through Save As: a new case is named, written, shown in the title and opened again. Nothing shows that a named case can be saved again under its name, that opening a saved file brings back what the case held, how the recent-file list orders two cases, or that File > New after a saved case leaves nothing for Save to overwrite. A broken save or load would pass as long as the file name came back. The aim is tests that pin down what saving and opening a case actually keep.

The present file-handling tests stop at names. `SaveAsWritesACaseThatOpensAgainAndNamesTheTitle` checks that `DoOnFileSaveClick` refuses an unnamed case and that `DoOnFileSaveAsClick` accepts a name. It then checks that the title carries the name, that `GetRecentFile(1, true)` returns it, and that opening it makes it the document in use and not in memory only. Each of these is about the file's name. None of them reads back what the case held. A save that wrote an empty template, or a load that ignored the file body, would pass every assertion.

The second file test, `ACaseFileOfAnotherVersionIsRefused`, covers refusal. A file with schema version "0.9" is dismissed with a message, and the case in use and its changed mark stay as they were. For the non-XML file, the second half checks only the step shown and the document in use, not the changed mark, though the header comment promises "the case in use stays, unchanged". That half is a small gap. The larger gap is the missing round trip.

I want four things pinned down. First, once a case has a name, Save writes under that name and returns true. Second, what the case held at Save As comes back on Open, and later unsaved changes do not. Third, the recent-file list puts the last case saved or opened first, and the case before it second. Fourth, File > New after a saved case gives a case in memory only, so Save refuses it and leaves the earlier file untouched.

For the content round trip I need something in the case I can set and read without going through a form. `HelperPRA` already serves the report-step test: `SetReportsParameters` sets the title, client and author, and `GetCaseTitle`, `GetClientName` and `GetAuthorName` read them. That test shows these values are kept "in the case", so they are probably stored in the document mirror and written with it. The new test sets "Saved case", "Saved client" and "Saved author", saves as a temp file, then sets "Later case" and so on. Today nothing checks which set survives an Open. With the new test, opening the file must give back "Saved case", not "Later case". It must also leave the changed mark clear and the file as the document in use.

Opening over unsaved changes probably asks whether to save them. The existing tests hint at this: the version test clears the mark before opening, and the licence test notes that closing asks nothing only because the mark is cleared. So the round-trip test drops the later changes on purpose with `ClearChangesToDocFlag` before opening. Without that, nothing is there to answer the dialog, and the test would hang on a modal. I considered reusing the timer that answers modals in the two existing tests. That would make the test depend on what the prompt says, and the prompt is not what it is about.

For the re-save check I extend the Save As test, not a new one, because it already leaves a named case that was opened again. There I delete the file, call `DoOnFileSaveClick`, and expect true, the file back on disk, and the changed mark clear. Deleting first makes the check real. If Save silently did nothing, the file from Save As would still exist and the assertion would prove nothing.

Recent-file ordering gets its own test. It saves as "ShellTestsFirstCase.xml" and then as "ShellTestsSecondCase.xml". It expects `GetRecentFile(1, true)` to be the second and `GetRecentFile(2, true)` the first. It then opens the first and expects the order reversed. That Save As puts a file at position 1 is already shown. That Open also moves a file to the front is probably so, since an open file is the usual meaning of "recent", and the test states it outright so a change in that behaviour is noticed. I keep the second argument `true` exactly as the existing test passes it, because I do not want to depend on the other form.

The File > New test saves a case, notes the file's last write time, and creates a new case. It then expects `IsDocumentInMemoryOnly` true, the document in use no longer the saved file, `DoOnFileSaveClick` false, and the write time unchanged. The existing Save As test already relies on Save refusing an in-memory case without raising a dialog. It asserts false with no timer running, so this test can call it the same way. The write-time comparison is safe even on a coarse file system, because it can only fail if something wrote the file.

Every one of these tests ends as the Save As test does today. It creates a new case, returns to the welcome step and deletes what it wrote. With four tests doing that, I give the cleanup one home: a static helper in the test class. It takes the files to delete as a params array, so the recent-file test can pass both of its files. The Save As test's finally block uses it too. Its three statements are exactly what the helper does, in the same order, so nothing about that test's cleanup changes. The version-refusal test keeps its own finally blocks. They must not create a new case, because they assert the case in use is still the one from before.

In the non-XML half of the refusal test I add the changed-mark assertion next to the one for the document in use, and widen the comment to match. The first half already asserts the mark is clear after the refused open, so the mark is clear going into the second half. It must still be clear after the `XmlException`. If a failed parse had half-loaded nodes into the mirror and flagged them, the user would later be asked to save a case they never touched.

Order between tests is not fixed, and the report-step test leaves "Shell case" in whatever case is in use. The round-trip test therefore sets its own values before saving and does not assume the fields start empty. The recent-file test asserts only the two positions it filled, so history left by other tests does not matter. Each test uses its own temp file name, so no test opens another's file. The new tests sit in the same "Program" collection, so they run one at a time on the shared fixture and never against each other's case.

No existing assertion is loosened or removed. The checks that run are a superset of today's, and nothing outside the test class is touched. The licence tests stay exactly as they are.

@@ -44,6 +44,16 @@
 		public ShellTests(ShellFixture shell)
 		{
 			m_shell = shell;
+		}
+
+		// Leaves a new case in use on the welcome step, as a test found it, and deletes the case
+		// files the test wrote.
+		static void StartANewCase(params string[] files)
+		{
+			DocumentManager.DoOnCreateNewClick();
+			FormFlowControlManager.Instance().DoHotButtonForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_WELCOME_SCREEN);
+			foreach (string file in files)
+				File.Delete(file);
 		}
 
 		// Start: every stage up to the main form is logged, the main form opens on the welcome
@@ -205,12 +215,16 @@
 				DocumentManager.DoOnFileOpenClick(file);
 				Assert.Equal(file, DocumentManager.GetDocumentInUse());
 				Assert.False(DocumentManager.IsDocumentInMemoryOnly());
-			}
-			finally
-			{
-				DocumentManager.DoOnCreateNewClick();
-				FormFlowControlManager.Instance().DoHotButtonForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_WELCOME_SCREEN);
+
+				// Once named, the case is saved under its name again, and the changed mark stays clear.
 				File.Delete(file);
+				Assert.True(DocumentManager.DoOnFileSaveClick());
+				Assert.True(File.Exists(file));
+				Assert.False(BinaryDocumentMirror.Instance().GetChangesToDocFlag());
+			}
+			finally
+			{
+				StartANewCase(file);
 			}
 		}
 
@@ -256,18 +270,43 @@
 			Assert.Equal(in_use, DocumentManager.GetDocumentInUse());
 			Assert.False(BinaryDocumentMirror.Instance().GetChangesToDocFlag());
 
-			// A file that is not XML fails to load, and the asset step is shown again.
+			// A file that is not XML fails to load, the asset step is shown again, and the case in
+			// use stays, unchanged.
 			File.WriteAllText(file, "<Document");
 			try
 			{
 				Assert.Throws<System.Xml.XmlException>(() => DocumentManager.DoOnFileOpenClick(file));
 				Assert.Equal(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_SELECT_ASSETS, FormFlowControlManager.Instance().GetCurrentForm());
 				Assert.Equal(in_use, DocumentManager.GetDocumentInUse());
+				Assert.False(BinaryDocumentMirror.Instance().GetChangesToDocFlag());
 			}
 			finally
 			{
 				FormFlowControlManager.Instance().DoHotButtonForm(FormFlowControlManager.FLOW_CONTROL_MANAGER.FCM_WELCOME_SCREEN);
 				File.Delete(file);
+			}
+		}
+
+		// Recent files: the case last saved or opened heads the list, and the one before it follows.
+		[Fact]
+		public void TheLastCaseSavedOrOpenedHeadsTheRecentFiles()
+		{
+			string first = Path.Combine(Path.GetTempPath(), "ShellTestsFirstCase.xml");
+			string second = Path.Combine(Path.GetTempPath(), "ShellTestsSecondCase.xml");
+			try
+			{
+				Assert.True(DocumentManager.DoOnFileSaveAsClick(first));
+				Assert.True(DocumentManager.DoOnFileSaveAsClick(second));
+				Assert.Equal(second, RENDALIN.FileHistory.GetRecentFile(1, true));
+				Assert.Equal(first, RENDALIN.FileHistory.GetRecentFile(2, true));
+
+				DocumentManager.DoOnFileOpenClick(first);
+				Assert.Equal(first, RENDALIN.FileHistory.GetRecentFile(1, true));
+				Assert.Equal(second, RENDALIN.FileHistory.GetRecentFile(2, true));
+			}
+			finally
+			{
+				StartANewCase(first, second);
 			}
 		}
 
@@ -280,6 +319,33 @@
 			string last = lines[lines.Length - 1];
 			Assert.EndsWith("Shell test message", last.TrimEnd());
 			Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd"), last);
+		}
+
+		// Save and Open: what the case holds is written to the file and read back from it; changes
+		// made after the save are gone once the file is opened again.
+		[Fact]
+		public void OpeningASavedCaseRestoresWhatItHeld()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "ShellTestsContentCase.xml");
+			try
+			{
+				HelperPRA.Instance().SetReportsParameters("Saved case", "Saved client", "Saved author", false);
+				Assert.True(DocumentManager.DoOnFileSaveAsClick(file));
+				HelperPRA.Instance().SetReportsParameters("Later case", "Later client", "Later author", false);
+				// The later changes are dropped on purpose, so opening asks nothing.
+				BinaryDocumentMirror.Instance().ClearChangesToDocFlag();
+
+				DocumentManager.DoOnFileOpenClick(file);
+				Assert.Equal(file, DocumentManager.GetDocumentInUse());
+				Assert.Equal("Saved case", HelperPRA.Instance().GetCaseTitle());
+				Assert.Equal("Saved client", HelperPRA.Instance().GetClientName());
+				Assert.Equal("Saved author", HelperPRA.Instance().GetAuthorName());
+				Assert.False(BinaryDocumentMirror.Instance().GetChangesToDocFlag());
+			}
+			finally
+			{
+				StartANewCase(file);
+			}
 		}
 
 		// Report step: the case title, client and author the step shows are kept in the case when
@@ -295,5 +361,28 @@
 			Assert.Equal("Shell client", HelperPRA.Instance().GetClientName());
 			Assert.Equal("Shell author", HelperPRA.Instance().GetAuthorName());
 		}
+
+		// New: after a saved case, File > New leaves a case that lives in memory only, so Save has
+		// no name to write under and the saved file is left as it was.
+		[Fact]
+		public void NewAfterASavedCaseIsInMemoryOnly()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "ShellTestsSavedCase.xml");
+			try
+			{
+				Assert.True(DocumentManager.DoOnFileSaveAsClick(file));
+				DateTime written = File.GetLastWriteTime(file);
+
+				DocumentManager.DoOnCreateNewClick();
+				Assert.True(DocumentManager.IsDocumentInMemoryOnly());
+				Assert.NotEqual(file, DocumentManager.GetDocumentInUse());
+				Assert.False(DocumentManager.DoOnFileSaveClick());
+				Assert.Equal(written, File.GetLastWriteTime(file));
+			}
+			finally
+			{
+				StartANewCase(file);
+			}
+		}
 	}
 }
